The icon spacing in PushButton's layout does not do what its own comment promises. A positive icon gap should put one third of the gap left of the icon and two thirds between the icon and the label. Today the label ends up only one third of the gap away from the icon. The rest of the gap is left unused inside the button. Positions can also fall on fractional pixels, which blurs the drawn icon. Buttons with an icon should get the documented split, with the icon on whole pixels, and keep the same overall size.

In Layout the button takes the frame's size at the origin and asks InternalGetSizeThatFits for its size, the icon size and an icon gap. It then places the icon and sets the style's left padding so the MiddleLeft-aligned label starts after the icon. The left padding starts as the icon width. When the gap is positive, the icon moves right by iconGap / 3 and the padding grows by the truncated value of 2 * iconGap / 3.

The comment above that block states the intent. One third of the gap goes left of the icon and two thirds go between the icon and the text. The arithmetic does not deliver that. The padding is measured from the button's left edge, not from the icon's right edge. Moving the icon right by a third eats into the two thirds that were added to the padding.

Take the comment's own example, an icon 24 wide and a gap of 9. The icon spans x 3 to 27 and the padding is 30. That leaves 3 pixels between icon and text, which is one third. The other 3 pixels of the gap are never placed anywhere near the icon. The bounds width comes from InternalGetSizeThatFits, which probably counts the full icon width plus gap plus text. So those pixels probably end up as dead space at the right end of the label.

There is a second, smaller problem in the same block. iconGap / 3 is a float, so a gap of 10 puts the icon at x 3.333. Meanwhile the padding is cut to an int: 24 + (int)6.667 = 30. The icon is drawn with GUI.DrawTexture at a fractional x and looks soft. The visible distance between icon and text also changes with the rounding, here 2.667 pixels. Vertical centering has the same issue. bounds.height / 2 - iconRect.height / 2 gives 8.5 for a 41-high button with a 24-high icon.

I fix both in Layout, since that is the only place that sets iconRect and the padding for drawing. First I round the gap to whole pixels once. The icon's left offset is the integer third of that, and the padding becomes the icon's x plus its truncated width plus the remaining gap. Because iconRect.x starts at bounds.x, which is 0, the padding works out to width + gap. The left margin and the inner gap then always add up to the whole gap, and the icon and label stay on whole pixels. For the vertical position I floor the centering offset. A 40-high button with a 24-high icon still gets y 8, and a 41-high one gets 8 instead of 8.5.

I considered keeping the padding formula and only moving the icon. Putting the icon at x 0 with padding 30 would give a 6-pixel inner gap, but no margin on the left. That contradicts the one-third split the comment describes. I also considered doing the split in InternalGetSizeThatFits. That function also serves GetSizeThatFits, which throws the icon numbers away and restores the padding. Placement belongs in Layout. Sizes stay as they are, so nothing that measures the button changes.

With an icon 24 wide and a gap of 9, the icon stays at x 3 and the padding moves from 30 to 33. The label moves 3 pixels right and sits 6 pixels from the icon. With a gap of 10, the icon moves from 3.333 to 3 and the padding from 30 to 34, so the inner gap is 7. When the gap is zero or negative, the padding is just the icon width and the icon sits at the left edge, as before.

Callers that only measure are unaffected. DropdownListButton, for example, calls GetSizeThatFits and reads FontSize, and GetSizeThatFits still restores the font and padding it changes. The bounds width and height still come straight from InternalGetSizeThatFits. The only visible change is where the label and icon land inside an icon button. Because clipping is Overflow, even a slightly tight measurement would not cut the text. The comments on both calculations need their numbers updated to match. A test should lay out a button with a known icon size and gap and check the result. Gap 9 with a 24-wide icon should give iconRect.x 3 and padding 33. A 41-high button with a 24-high icon should give an integral iconRect.y of 8.

@@ -130,17 +130,20 @@
 		this.bounds.width = size.x;
 		this.bounds.height = size.y;
 		this.iconRect.x = this.bounds.x;
-		// A positive gap is split: one third goes left of the icon and two thirds between icon and
-		// text. For an icon 24 wide and a gap of 9, the icon starts at x 3 and the left padding
-		// becomes 30.
+		// A positive gap is rounded to whole pixels and split: one third goes left of the icon and
+		// the rest between icon and text. The padding is measured from the left edge, so it covers
+		// the left margin, the icon and the inner gap. For an icon 24 wide and a gap of 9, the icon
+		// starts at x 3, ends at 27, and the left padding becomes 33.
 		this.style.padding.left = (int)this.iconRect.width;
 		if (iconGap > 0f)
 		{
-			this.iconRect.x = this.iconRect.x + iconGap / 3f;
-			this.style.padding.left += (int)(2f * iconGap / 3f);
-		}
-		// Centers the icon vertically; a 40-high button with a 24-high icon puts it at y 8.
-		this.iconRect.y = this.bounds.y + this.bounds.height / 2f - this.iconRect.height / 2f;
+			int gap = UnityEngine.Mathf.RoundToInt(iconGap);
+			this.iconRect.x = this.iconRect.x + gap / 3;
+			this.style.padding.left = (int)this.iconRect.x + (int)this.iconRect.width + (gap - gap / 3);
+		}
+		// Centers the icon vertically on a whole pixel; a 40-high button with a 24-high icon puts it
+		// at y 8, and a 41-high one also at y 8.
+		this.iconRect.y = this.bounds.y + UnityEngine.Mathf.Floor((this.bounds.height - this.iconRect.height) / 2f);
 	}
 
 	public UnityEngine.Vector2 Position
